In ContextGroupOutputSetup, adding a default context and adding a copy of an existing one each carry their own version of the same steps: working out the next ID from the last entry, assigning it and putting the context in the list. The numbering rule is explained in only one of the two, so a later change could easily reach one path and miss the other. Please have the rule and the append step stated once and used by both. Public and protected signatures, the IDs handed out and the order of the list must stay exactly as they are.

Apart from the return value, AddDefaultContext and AddCopyOf differ in one thing only: how the new context comes into being. The first asks NewContextOutputSetup for it, the second passes the source to CreateCopyContextOutputSetup. After that, both evaluate the same expression, the last entry's ID plus one or zero when there is no last entry, assign the result and call Add on the same list. The duplicated expression is also the least obvious line in either method, because it leans on a null-conditional access, a lifted addition and a null-coalescing fallback all at once.

The cause for concern is drift. The comment about the ID following the last entry rather than the largest one sits in AddDefaultContext alone, while AddCopyOf repeats the expression with only a remark about the source's ID being replaced. Someone who changes the numbering in one method gets no hint inside that method that the other holds the same rule, and a group filled through both paths would then be numbered by two different rules.

I put the shared tail into a private method, AppendContext, which sets the ID, adds the context and returns the ID. The expression itself goes into a second private method, NextContextID, together with the comment that explains it. Splitting the two keeps the append step readable and gives the rule a name. AddDefaultContext then becomes a single return of what AppendContext gives back, and AddCopyOf becomes a single call that ignores the result.

Another option is to have AddCopyOf and AddDefaultContext share one method that takes a delegate for building the context. That would be heavier than the problem, since each factory call is a single expression that can simply be passed as an argument. I also leave AddCopyOf returning void. Returning the ID would be a natural convenience now that AppendContext supplies it, but it would alter a public signature, and this work is meant to leave the surface alone. The helpers are private for the same reason: subclasses already have their hooks in the two protected factories, and I see no need to offer a new one.

Take a group whose entries have the IDs 0, 1 and 4. Today AddDefaultContext finds 4 at the end, assigns 5, adds the context and returns 5. With the shared step, NextContextID reads the same last entry and yields 5, AppendContext assigns it and adds the context, and the caller again receives 5. On an empty list the last entry is null, the sum stays null and the fallback gives 0, both before and after.

For the copy path, suppose the source has ID 7 and the group's last entry has ID 2. Whatever ID the copy arrives with, the present lines overwrite it with 3 before adding it. AppendContext does the same, so the stored copy has ID 3 and the source object is not written to by this code. That fact about the source's ID is currently an inline comment in AddCopyOf. I carry it over to the documentation of AddCopyOf and of the copy factory, where someone writing an override is more likely to look for it.

Order of evaluation deserves a check, because the factories are virtual. At present the factory runs first and the last entry is read afterwards. Passing the factory call as an argument keeps that: C# evaluates the argument before entering AppendContext, and NextContextID is only called inside it. An override that happened to touch the list would therefore still be seen by the numbering. If an override returned null, setting the ID would still throw before anything is added, so the list would not gain a null entry. I keep the expression as it stands instead of rewriting it around the list's count, which would behave differently if the last element were null.

The comment at the top of the file describes the two paths and the ID rule, so I adjust it to mention the shared step as well. Its statement about equality keeps its meaning and is only re-wrapped. The using for LINQ is still needed, since LastOrDefault remains in use. OutputSetup holds a public list of these groups, and nothing it relies on there changes, as the type and its accessible members keep their names and signatures.

A test should pin both paths against the same expectations: the first context in an empty group gets 0, a list ending in 4 leads to 5, and a copy takes the next ID in the group regardless of its source's ID. Mixing the two calls on one group and checking for consecutive IDs would guard the very thing this is about. A small subclass overriding both factories would confirm that each is still used and that its result is what ends up in the list.

@@ -1,9 +1,10 @@
 /*
  * Holds a group's context output setups together with a group ID and a wedge delay, and compares
  * groups by value. New contexts are appended in one of two ways: from a fresh default, or as a
- * copy of an existing context. Both paths go through virtual factory methods that a subclass can
- * override, and each new context gets an ID one above the last entry's ID. Equality checks the
- * contexts in list order first, then the ID, then the wedge delay within 1e-14.
+ * copy of an existing context. Both paths build the context through virtual factory methods that a
+ * subclass can override, then hand it to one shared step that gives it an ID one above the last
+ * entry's ID and adds it to the list. Equality checks the contexts in list order first, then the
+ * ID, then the wedge delay within 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,17 @@
         /// <returns>The id of the ContextOutputSetup.</returns>
         public uint AddDefaultContext()
         {
-            var contextOutput = NewContextOutputSetup();
-            // The ID follows the last entry, not the largest one: with IDs 0, 1 and 4 the new
-            // context gets 5. On an empty list LastOrDefault gives null, the lifted sum stays
-            // null, and ?? yields 0.
-            contextOutput.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextOutput);
-
-            return contextOutput.ID;
+            return AppendContext(NewContextOutputSetup());
         }
 
+        /// <summary>
+        /// Add a copy of an existing context output setup. The copy gets the next ID in this group,
+        /// whatever ID the source had.
+        /// </summary>
+        /// <param name="contextSetup">The context output setup to copy.</param>
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            // The copy is built before its ID is set, so whatever ID the source had is replaced by
-            // the next ID in this group.
-            var contextSetupCopy = CreateCopyContextOutputSetup(contextSetup);
-            contextSetupCopy.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextSetupCopy);
+            AppendContext(CreateCopyContextOutputSetup(contextSetup));
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
@@ -51,9 +46,35 @@
             return new ContextOutputSetup();
         }
 
+        /// <summary>
+        /// Create the copy that AddCopyOf adds. The copy may carry the ID of its source, because the
+        /// ID is replaced when the copy is appended.
+        /// </summary>
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        /// <summary>
+        /// Give the context the next ID in this group and add it to the end of the list. Any ID the
+        /// context already had is replaced.
+        /// </summary>
+        /// <returns>The ID given to the context.</returns>
+        private uint AppendContext(ContextOutputSetup contextOutput)
+        {
+            contextOutput.ID = NextContextID();
+            ContextOutputSetups.Add(contextOutput);
+
+            return contextOutput.ID;
+        }
+
+        /// <summary> The ID that the next appended context gets. </summary>
+        private uint NextContextID()
+        {
+            // The ID follows the last entry, not the largest one: with IDs 0, 1 and 4 the new
+            // context gets 5. On an empty list LastOrDefault gives null, the lifted sum stays
+            // null, and ?? yields 0.
+            return ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
